IDADE_ANOS_MESES can report twelve or more months beside the years, such as "1 ano(s)/13 mese(s)", and overstates months further as animals age. The months part should cover only time since the last full year, still rounded up but never above 11, including for animals under a year.

The age text takes its months part as IDADE_MESES minus twelve times IDADE_ANOS. That only works if twelve of the months make one of the years. The comment's own example, 27 months for 800 days, fits 30-day months rounded up, while the years are probably whole 365-day blocks. Twelve such months are 360 days, so each full year leaks five days into the remainder, and the rounding up comes on top.

At 729 days the years are 1 and the months are 25, so the present text is "1 ano(s)/13 mese(s)". At ten years and half a day, 3650.5 days, it is 122 minus 120, so an animal that has just turned ten shows 2 months. If I take the remainder in days first, 729 days leaves 364, which rounds up to 13 and is held at 11, giving "1 ano(s)/11 mese(s)". The 3650.5 case leaves half a day and shows 1 month. The 800-day example leaves 70 days and still shows 3.

I prefer this to altering IDADE_MESES, because that is a value of its own that consumers may read, and PesagemReturnDto carries this object as its Animal. Rounding the remainder down would still reach twelve in the last five days of a year, and it would turn a calf a few days old from "1 mese(s)" into "0 mese(s)" and shift most other texts. Rounding up with a ceiling of 11 keeps the existing convention. The cost is that the last stretch of each year stays at 11, and the text no longer always equals the difference between the two separate age values.

The branch for animals under a year needs the same remainder: 364 days gives "13 mese(s)" now and will give "11 mese(s)", and ages just over 330 days go from 12 to 11. A missing birth date still ends in the last branch with "0 ano(s)", since the check on IDADE_MESES stays. Tests should pin 20, 364, 729 and 800 days, an age just past ten years, and the null birth date. The age runs to the current time, so they need birth dates set relative to today.

@@ -74,7 +74,8 @@
     }
     /// <summary>
     /// Each later check overwrites the earlier ones. With 800 days the text is "2 ano(s)/3 mese(s)"
-    /// (27 − 24). Under a year it shows months only. A null birth date makes both parts 0, so the
+    /// (70 days past the second year). The months part never exceeds 11, so it can differ from
+    /// IDADE_MESES. Under a year it shows months only. A null birth date makes both parts 0, so the
     /// last branch returns "0 ano(s)".
     /// </summary>
     [JsonPropertyName("IDADE_ANOS_MESES")]
@@ -85,11 +86,11 @@
             string _IDADE_ANOS_MESES = string.Empty;
             if (IDADE_ANOS > 0)
             {
-                _IDADE_ANOS_MESES = IDADE_ANOS.ToString() + " ano(s)/" + (IDADE_MESES - (IDADE_ANOS * 12)).ToString() + " mese(s)";
+                _IDADE_ANOS_MESES = IDADE_ANOS.ToString() + " ano(s)/" + MESES_APOS_ANOS.ToString() + " mese(s)";
             }
             if (IDADE_ANOS == 0)
             {
-                _IDADE_ANOS_MESES = (IDADE_MESES - (IDADE_ANOS * 12)).ToString() + " mese(s)";
+                _IDADE_ANOS_MESES = MESES_APOS_ANOS.ToString() + " mese(s)";
             }
             if (IDADE_MESES == 0)
             {
@@ -139,6 +140,21 @@
                 return Pesagems.Where(w => w.DatPesagem <= DatPesagem && w.DatExclusao == null).OrderByDescending(d => d.DatPesagem).Skip(1).FirstOrDefault()?.DatPesagem;
             }
 
+        }
+    }
+    /// <summary>
+    /// Months since the last full 365-day year, rounded up on 30-day months and held at 11 so they
+    /// never read as one more year. A missing birth date gives 0.
+    /// </summary>
+    private double MESES_APOS_ANOS
+    {
+        get
+        {
+            if (IDADE_TIMESPAN == null)
+                return 0;
+
+            double diasRestantes = Convert.ToDouble(IDADE_TIMESPAN?.TotalDays) % 365;
+            return Math.Min(Math.Ceiling(diasRestantes / 30), 11);
         }
     }
     private TimeSpan? IDADE_TIMESPAN
